The reward each ad type grants (health, find prop, ice prop, key prop) is fixed in the code, and each amount is typed twice: once for the grant and once for the bonus event. Tuning a reward means a code change and risks the two numbers drifting apart. The amounts should be adjustable per scene object in the inspector, with today's values as defaults and the reported bonus always matching the grant.

Today `SuccCallback` parses the type and, for types 1, 2, 3 and 5, calls an add method on `ControlsBase<UserBaseInfoControl>.Instance` with a literal amount. It then calls `Umeng.GA.Bonus` with the same amount typed again as a second literal. Type 1 grants `AddHealth(2)` and reports 2, types 2 and 3 grant 1 find or ice prop and report 1, and type 5 grants `AddKeyProp(5)` and reports 5. Nothing ties each pair of numbers together. Someone who changes the grant but not the report makes the analytics disagree with what players actually received. Any change to a reward also needs a rebuild, which makes balancing these ad rewards awkward.

Since `OppoSDk` is already a `MonoBehaviour`, the natural fix is public int fields, one per rewarded type, initialised to the current literals. Each case reads its field for both the grant and the bonus call, so the two values cannot diverge, and designers can tune them per object in the inspector. I considered a lookup table keyed by the type number, which would shrink the switch. But the cases call different add methods and use different bonus names, and case 4 revives instead of granting anything, so a table would still need per-case code and would hide which method gets which value. Plain named fields match the straightforward style of the file. I am leaving the revive case alone: it grants no amount, and its bonus count of 1 counts one revive rather than a tunable reward.

Defaults matter because callers create the component through an `Add<OppoSDk>` helper and then call `SuccCallback("2")` or `SuccCallback("4")` directly. Unity runs field initialisers when a component is added, so such a fresh instance gets exactly today's amounts and behaves the same. Type 0 and unknown types still grant nothing, and the refresh of `GameViews`, `ThemeViews` and `HallViews` after the switch still runs regardless of type. `int.Parse` still throws on non-numeric input as before.

I do not clamp the values. A designer who sets 0 gets a zero grant and a zero bonus report, which is at least consistent. A negative value would go straight to the add methods. Whether those accept it probably depends on `UserBaseInfoControl`, so I leave that alone rather than invent semantics there.

For example, `SuccCallback("5")` currently calls `AddKeyProp(5)` and reports `Bonus("key", 5, ...)`. With the new code and defaults it does the same. With `keyReward` set to 3 on the object, it calls `AddKeyProp(3)` and reports 3. `SuccCallback("1")` with defaults still adds 2 health and reports 2. A test should pin the default behaviour of each rewarded type and check that changing a field changes both the granted amount and the reported bonus together.

@@ -9,6 +9,17 @@
 
 public class OppoSDk : MonoBehaviour
 {
+    // Amount granted for each rewarded ad type. Editable in the inspector so rewards can be
+    // tuned without a code change; the same value is reported to the bonus event so the two
+    // never disagree.
+    public int healthReward = 2;
+
+    public int findReward = 1;
+
+    public int iceReward = 1;
+
+    public int keyReward = 5;
+
     // Use this for initialization
     void Start()
     {
@@ -27,22 +38,22 @@
             case 0:
                 break;
             case 1:
-                ControlsBase<UserBaseInfoControl>.Instance.AddHealth(2);
+                ControlsBase<UserBaseInfoControl>.Instance.AddHealth(healthReward);
 
-                Umeng.GA.Bonus("health", 2, 1.0, Umeng.GA.BonusSource.广告奖励);
+                Umeng.GA.Bonus("health", healthReward, 1.0, Umeng.GA.BonusSource.广告奖励);
 
                 break;
             case 2:
-                ControlsBase<UserBaseInfoControl>.Instance.AddFindProp(1);
+                ControlsBase<UserBaseInfoControl>.Instance.AddFindProp(findReward);
 
-                Umeng.GA.Bonus("find", 1, 1.0, Umeng.GA.BonusSource.广告奖励);
+                Umeng.GA.Bonus("find", findReward, 1.0, Umeng.GA.BonusSource.广告奖励);
 
 
                 break;
             case 3:
-                ControlsBase<UserBaseInfoControl>.Instance.AddIceProp(1);
+                ControlsBase<UserBaseInfoControl>.Instance.AddIceProp(iceReward);
 
-                Umeng.GA.Bonus("ice", 1, 1.0, Umeng.GA.BonusSource.广告奖励);
+                Umeng.GA.Bonus("ice", iceReward, 1.0, Umeng.GA.BonusSource.广告奖励);
 
 
                 break;
@@ -59,10 +70,10 @@
                 break;
             case 5:
 
-                ControlsBase<UserBaseInfoControl>.Instance.AddKeyProp(5);
+                ControlsBase<UserBaseInfoControl>.Instance.AddKeyProp(keyReward);
 
 
-                Umeng.GA.Bonus("key", 5, 1.0, Umeng.GA.BonusSource.广告奖励);
+                Umeng.GA.Bonus("key", keyReward, 1.0, Umeng.GA.BonusSource.广告奖励);
 
 
                 break;
